When a waybill record causes trouble, nothing in the delivery model helps whoever reads the log. A record cannot describe itself, and a missing company id, a payment term without a due date or an unlisted payment code passes silently. We want a record to offer a one-line, log-safe description of which waybill it is, its status, date and amounts, plus a list of suspicious values. The debugger should show the same line. API key, receiver and driver details and tax numbers must stay out. Nothing may be rejected or altered, and the serialized form must stay as it is.

DeliveryModel is a flat carrier of values. Its own header comment says that it has no logic, that the attributes only document descriptions and required flags, and that value-type properties fall back to 0 or false when a caller leaves them out. That is reasonable for a transport type, but it means a half-filled record looks exactly like a good one until something further along trips over it.

The diagnostic gap has two halves. First, the class offers no description of itself, so a service method that wants to log a record must pick fields by hand, or write the object and get only its type name. Second, the comments already name several conditions that deserve attention, and nothing reports them: a deliveryadvreftypecode other than 0 or 1, a day count without a due date, a payment code or channel outside the documented lists.

I want the knowledge of what is suspicious to live beside the properties, because the lists of accepted codes are written in the attributes on those same properties. A helper in the service layer would have to repeat them at a distance. So I give the class two public methods: ToLogText builds the line, and GetLogWarnings returns the findings as a list, for a caller who wants to log them at a different level or count them.

The alternative the code suggests most strongly is to act in the setters, tracing as soon as an odd value arrives. I reject that. A setter sees one value at a time, so it cannot judge paymentduedatediff against paymentduedate, and it never runs for a field that was omitted, which is the most interesting case. It would also turn plain auto-properties into code with side effects during deserialization.

Throwing on a bad value is out of the question as well. Callers may rely today on any int or any spelling going through, and the comments on paymentmeanscode and paymentcannelcode say as much. The findings are therefore only text. Neither method assigns to a property, and a record with ten warnings is carried just like a record with none.

I also leave ToString alone. Overriding it would give shorter logging calls, but it would change output for any code that already converts the object to a string, and a named method makes the intent clear. For the debugger I put a DebuggerDisplay attribute on the class that evaluates ToLogText, so a list of records becomes readable there without any caller doing anything.

The choice of fields matters as much as the format. The line holds companyid, deliveryid, deliveryadvno, Ettn, the status, the document date and time, the currency with its rate, and the four totals. It leaves out ApiKey, the receiver and driver data, and GroupCode, which can carry tax or identity numbers. For custid I report only that it is missing, never its value. These exclusions belong in the method's comment, so that the next person who extends the line knows they are deliberate.

The document date needs special care because the property is an object. Depending on the serializer, the runtime value may be a string, a DateTime or probably even an array of XML nodes, and a printed value alone does not tell these apart. I print the type name as a field of its own, documentdatetime.Type, and when the date is null both fields show (null).

Formatting goes through one small helper. Numbers use the invariant culture, so an amount of 1250.5 reads the same on a machine with Turkish settings, where the default would be a decimal comma. Strings are put in quotes, which separates an empty string from a null one, and carriage returns and line feeds become spaces so that one record stays on one line.

Consider a record with companyid 7, deliveryadvno SVK-12, the other required strings filled, documentdatetime null, paymentduedatediff 30, paymentduedate null and paymentcannelcode EFT. Under the present lines all of that is stored and nothing is said. With the new code GetLogWarnings returns three entries: documentdatetime is missing, paymentduedatediff is 30 but paymentduedate is missing, and paymentcannelcode 'EFT' is not a listed channel. ToLogText starts with Delivery companyid=7 and closes with those three inside warnings=[...].

Now take a complete record with paymentmeanscode 42 and paymentcannelcode EFT_HAVALE. Both are documented values, so the list is empty and the line has no warnings part at all. If paymentmeanscode is 43 instead, the single entry says that 43 is not a listed code. The attribute also mentions ZZZ, but an int cannot hold it, so the numeric list stops at the six numbers.

Zero needs a decision in each case. For companyid I report it, with wording that admits both readings, since an omitted id and an explicit 0 are indistinguishable. For paymentmeanscode and paymentduedatediff zero most likely means that the optional field was not sent, so I stay silent. A required amount of 0 or a flag of false can be perfectly legitimate, and warning about them would only add noise. Channel names are compared exactly, so a lowercase spelling is reported; that is useful, because the string passes through unchanged.

The serialized shape must not move. XmlSerializer writes public properties and fields, so I add methods and private static arrays only, and no new property, not even a read-only one. The header's claims of having no logic and of nothing checking the attributes would become false or misleading, so I reword them, and the comments on the four affected properties point to the warnings. The class now needs the System, collections, diagnostics, globalization and text namespaces.

Tests should pin down the three-warning record and the clean one, including the absence of the warnings part in the second. They should check that a distinctive ApiKey, receiver name and driver number never appear in the line, that 1250.5 keeps its point under a Turkish culture, and that a line break inside deliveryadvno does not split the output. A default instance is worth covering too: it must yield text without throwing and report the missing required values. Finally, the XML written for a record should be the same before and after both methods are called.

@@ -1,11 +1,17 @@
 /*
  * Carries one waybill (delivery) record between a WCF service and its callers as a flat set of
- * public read-write properties, with no logic of its own. The XmlType and SwaggerWcf attributes
- * only name the type and document each field's description and required flag; nothing in the class
- * checks them. The properties group into header identifiers, amounts, status and codes, receiver
+ * public read-write properties. Its only logic is ToLogText and GetLogWarnings, which describe a
+ * record for a log and never change or reject it. The XmlType and SwaggerWcf attributes only name
+ * the type and document each field's description and required flag; nothing in the class enforces
+ * them. The properties group into header identifiers, amounts, status and codes, receiver
  * contact and address data, and driver details. Value-type properties fall back to 0 or false when
  * a caller leaves them out, and that cannot be told apart from an explicit 0 or false.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -16,6 +22,7 @@
     /// </summary>
     [XmlType("Delivery")]
     [SwaggerWcf.Attributes.SwaggerWcfTag("Delivery")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class DeliveryModel
     {
         /// <summary>
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Only 0 and 1 are described, but the int accepts any value and nothing here maps it to
-        /// the two cases.
+        /// the two cases. GetLogWarnings reports any other value.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "0: Fatura ile irsaliye eşleşmesiz, 1: Fatura ile irsaliye eşleşmeli", Required = true)]
         public int deliveryadvreftypecode { get; set; }
@@ -168,6 +175,7 @@
         /// <summary>
         /// The day count and paymentduedate below are independent fields. Nothing here derives one
         /// from the other, so a caller who sends 30 days and no date leaves paymentduedate null.
+        /// GetLogWarnings reports that combination.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Gün", Required = false)]
         public int paymentduedatediff { get; set; }
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// An int, so the numeric codes listed in the attribute, such as 42, fit directly, but
-        /// nothing restricts the value to those codes.
+        /// nothing restricts the value to those codes. GetLogWarnings reports a nonzero value that
+        /// is not among them.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Ödeme yöntemi: 1: Belirsiz, 10 : Nakit,20: Çek,42: Banka Havalesi/EFT,48: Kredi Kartı,97: Diğer,ZZZ: Mutabakat", Required = false)]
         public int paymentmeanscode { get; set; }
@@ -253,7 +262,7 @@
 
         /// <summary>
         /// A free string: the channel names in the attribute are not enforced, so any spelling
-        /// passes through unchanged.
+        /// passes through unchanged. GetLogWarnings reports a spelling that is not listed.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Ödeme kanalı: BANKAKART,KAPIDAODEME,EFT_HAVALE,MAIL_HAVALE", Required = false)]
         public string paymentcannelcode { get; set; }
@@ -283,5 +292,92 @@
 
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Sürücü TC Kimlik", Required = false)]
         public string DefDrvTCNO { get; set; }
+
+        // The values named in the attribute texts of paymentmeanscode and paymentcannelcode.
+        private static readonly int[] ListedPaymentMeansCodes = { 1, 10, 20, 42, 48, 97 };
+        private static readonly string[] ListedPaymentChannels = { "BANKAKART", "KAPIDAODEME", "EFT_HAVALE", "MAIL_HAVALE" };
+
+        /// <summary>
+        /// Describes the waybill in one line for a log, followed by its warnings if there are any.
+        /// ApiKey, GroupCode, custid and the receiver and driver data are left out on purpose.
+        /// </summary>
+        public string ToLogText()
+        {
+            var text = new StringBuilder("Delivery");
+            AppendLogField(text, "companyid", companyid);
+            AppendLogField(text, "deliveryid", deliveryid);
+            AppendLogField(text, "deliveryadvno", deliveryadvno);
+            AppendLogField(text, "Ettn", Ettn);
+            AppendLogField(text, "DeliveryStatus", DeliveryStatus);
+            AppendLogField(text, "documentdatetime", documentdatetime);
+            AppendLogField(text, "documentdatetime.Type", documentdatetime == null ? null : documentdatetime.GetType().Name);
+            AppendLogField(text, "issuetime1", issuetime1);
+            AppendLogField(text, "transactioncurrencyidname", transactioncurrencyidname);
+            AppendLogField(text, "CurrExc", CurrExc);
+            AppendLogField(text, "taxexclusiveamount", taxexclusiveamount);
+            AppendLogField(text, "totaltaxamount", totaltaxamount);
+            AppendLogField(text, "taxinclusiveamount", taxinclusiveamount);
+            AppendLogField(text, "totalamount", totalamount);
+
+            var warnings = GetLogWarnings();
+            if (warnings.Count > 0)
+                text.Append(" warnings=[").Append(string.Join("; ", warnings)).Append("]");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists missing required values and values outside the documented ones; the list is empty
+        /// when nothing stands out. Required amounts and flags are not covered, because 0 and false
+        /// are legitimate there.
+        /// </summary>
+        public List<string> GetLogWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (companyid == 0)
+                warnings.Add("companyid is 0 or was not sent");
+            if (documentdatetime == null)
+                warnings.Add("documentdatetime is missing");
+            AddIfMissing(warnings, "deliveryadvno", deliveryadvno);
+            AddIfMissing(warnings, "issuetime1", issuetime1);
+            AddIfMissing(warnings, "deductionreasoncode", deductionreasoncode);
+            AddIfMissing(warnings, "transactioncurrencyidname", transactioncurrencyidname);
+            AddIfMissing(warnings, "custid", custid);
+
+            if (deliveryadvreftypecode != 0 && deliveryadvreftypecode != 1)
+                warnings.Add("deliveryadvreftypecode " + FormatForLog(deliveryadvreftypecode) + " is not 0 or 1");
+            if (paymentduedatediff != 0 && string.IsNullOrWhiteSpace(paymentduedate))
+                warnings.Add("paymentduedatediff is " + FormatForLog(paymentduedatediff) + " but paymentduedate is missing");
+            if (paymentmeanscode != 0 && Array.IndexOf(ListedPaymentMeansCodes, paymentmeanscode) < 0)
+                warnings.Add("paymentmeanscode " + FormatForLog(paymentmeanscode) + " is not a listed code");
+            if (!string.IsNullOrWhiteSpace(paymentcannelcode) && Array.IndexOf(ListedPaymentChannels, paymentcannelcode) < 0)
+                warnings.Add("paymentcannelcode " + FormatForLog(paymentcannelcode) + " is not a listed channel");
+
+            return warnings;
+        }
+
+        private static void AddIfMissing(List<string> warnings, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                warnings.Add(name + " is missing");
+        }
+
+        private static void AppendLogField(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(FormatForLog(value));
+        }
+
+        /// <summary>
+        /// Culture-independent and free of line breaks; quotes tell an empty string from null.
+        /// </summary>
+        private static string FormatForLog(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace('\r', ' ').Replace('\n', ' ');
+            return value is string ? "'" + text + "'" : text;
+        }
     }
 }
